A button in the QC job manager can hold several command-line actions, but they all start at practically the same moment, so a step that needs the result of the previous program cannot be set up. Let an action optionally hold back the later actions of its button until its program exits, without freezing the player. While a button waits, firing it again does nothing, and the UI can observe the waiting state. If the current job changes meanwhile, the button's remaining actions are dropped. Buttons and saved JSON without the option behave as today.

ActionControlFire loops over actionControl.actions and, for each COMMAND_LINE action with a configuration, calls Process.Start and moves on. The Process that Start returns is thrown away, so nothing here can know when a program has finished. The list order therefore only fixes the order of launching. For independent tools that is fine, but the list looks like a sequence of steps, and the code cannot deliver one.

Take a control with two actions, one with FileName "notepad" and one with FileName "calc". Under the present lines both are started within the same call, and calc comes up while notepad is still open. If the first were a program that writes a file and the second a viewer for it, the viewer would probably open before the file is ready. No setting on an action changes that.

I want the choice to sit on the action, as a boolean waitForExit that is false unless set. The action is the right level because the need belongs to one step: a control may open a reference tool and leave it running, then run a converter that must finish. A flag on the whole control would force waiting on both. ProcessConfig is a poorer home, since its job is to describe how a program is started, and waiting is about what the manager does afterwards.

The obvious shortcut is to call WaitForExit straight in the loop. QcJob calls ActionControlFire, most likely from a click on the UI thread, so that would freeze the player for as long as the program stays open. With notepad as the first step, the user could not touch the player until closing it. The wait has to happen elsewhere, so I run WaitForExit through Task.Run and await it. In the GUI the rest of the loop then resumes on the UI thread, which matters because it raises property notifications and may show a message box.

ActionControlFire itself stays a plain public void method with the same parameter, so the call in QcJob compiles as it is. I do not make it async: in an async void method an exception goes to the synchronization context instead of to the caller, so a null control would fail somewhere else than it does now. The synchronous part reads the control and copies its actions, and a private async RunActions does the launching. A control with no waiting action still runs to its end before the call returns.

The copy is needed because of the wait. Today the foreach runs over the live ObservableCollection, which is acceptable while nothing else runs in between. Once the loop can be suspended for minutes, someone may add or remove an action in that time, and the enumerator would throw on resuming. With ToList the sequence is settled when the button is fired, and later changes to the list apply to the next firing.

Being suspended also makes a second click meaningful. Without a guard, firing a control in the middle of its sequence would start a parallel copy of it, which defeats the ordering. So ActionControl gets an isRunning property that raises a change notification like its neighbours, and ActionControlFire returns at once when it is true. The setter is internal, because only the manager should change it, while a binding can read it to disable a button.

I set isRunning to true only when an action really waits, and not at the start of every firing. A control without waiting actions can thus be fired as often as one likes, each time starting its programs again, exactly as now. The finally block sets it back to false, and the setter's equality check means that a control which never waited raises no notification at all.

The other consequence is the open job. CloseJob clears currentJob, and that can now happen while a sequence is suspended. Launching the remaining steps after the reviewer has moved on would open tools for a job that is no longer current. RunActions therefore remembers currentJob at firing time and, once the control has waited, compares it before going on. If it differs, the loop stops. When no job is open at either moment, both values are null and the sequence continues.

I do not kill the program that is being waited for when the job closes. It may be an editor with unsaved text, and nothing today ends a started program. Dropping only the steps that have not begun is the cautious choice. The control does stay in its waiting state until that program exits, which is accurate, as its sequence has not ended before then.

Failures need care in an async void method, since an escaping exception could bring the player down. The existing try already catches a failed launch, shows a message in GUI mode and lets the next action run. I keep that and put the wait inside the same try, because WaitForExit can throw too, for instance when access to the process is denied. An unknown file name on a waiting action therefore gives the same message as now, and the following action still starts.

Process.Start may also return null when the shell hands the request to a process that already exists. There is nothing to wait for then, so the loop carries on. A related limit remains: some programs, calc on recent Windows among them, start through a small launcher that exits at once, and the wait ends with the launcher. I accept that, as following child processes would be a far larger matter.

For saved button sets, the comment in the deserializer says that Serialize omits default values and that a missing field falls back to its default. A waitForExit of false is therefore left out, and JSON that lacks it reads back as not waiting. The enum numbers are untouched. isRunning describes a moment and not a definition, so it carries JsonIgnore and never reaches the JSON.

With waitForExit true on the notepad action, the example changes as wanted: notepad opens, the call returns, isRunning is true, and calc starts only after notepad is closed, whereupon isRunning goes back to false. Tests should pin that order, the ignored second firing during the wait, the skipped steps after CloseJob, the next action running after a failed launch, and that a control without the option never raises an isRunning change. A round trip through JSON should keep a true waitForExit and contain no isRunning.

@@ -3,8 +3,9 @@
  * external programs. OpenJob records the job, starts listening to the player controller, and opens
  * a 600 by 400 window that hosts the QcJob control. When the controller reports a new current
  * asset package, or CloseJob is called directly, the listener is removed and the job is cleared.
- * Firing a control starts a process for each of its command-line actions. The whole button tree
- * can be written to and read from indented JSON.
+ * Firing a control starts a process for each of its command-line actions; an action can hold back
+ * the ones after it until its program exits. The whole button tree can be written to and read from
+ * indented JSON.
  */
 using System.ComponentModel;
 using System;
@@ -187,7 +188,8 @@
         }
         /// <summary>
         /// Removing a handler that is not attached does nothing in C#, so a second CloseJob only
-        /// sets currentJob to null again.
+        /// sets currentJob to null again. A control that is waiting for a program at this moment
+        /// starts none of its remaining actions; the program itself is left running.
         /// </summary>
         public void CloseJob()
         {
@@ -201,8 +203,8 @@
         public void ActionControlsFire(ActionControls actionControls)=>
             ActionControlsFire(actionControls.controls);
         /// <summary>
-        /// Controls fire in collection order. Process.Start does not wait for the started program
-        /// to exit, so programs from different controls run side by side.
+        /// Controls fire in collection order. An action with waitForExit holds back only the later
+        /// actions of its own control, so programs from different controls run side by side.
         /// </summary>
         public void ActionControlsFire(IEnumerable<ActionControls.ActionControl> actionControls)
         {
@@ -211,36 +213,75 @@
                 ActionControlFire(action);
             }
         }
+        /// <summary>
+        /// Never blocks: when an action has to wait for its program, this returns and the later
+        /// actions follow once the program exits. Firing a control that is still waiting does
+        /// nothing.
+        /// </summary>
         public void ActionControlFire(ActionControls.ActionControl actionControl)
         {
-            foreach (var action in actionControl.actions)
-            {
-                // Only COMMAND_LINE actions do anything here; JOB_QC_PASSED_SUCCESS and
-                // JOB_QC_PASSED_FAIL entries are passed over.
-                if (action.type == ActionControls.ActionControl.Action.ActionType.COMMAND_LINE)
-                {
-                    // The pattern binds processConfig and skips any action whose configuration is
-                    // null.
-                    if (action.processConfig is var processConfig && processConfig != null)
-                    {
-                        ProcessStartInfo processStartInfo = processConfig.GetProcessStartInfo();
-                        // A failed launch, such as an unknown file name, is caught, so the
-                        // remaining actions and controls still run.
-                        try
-                        {
-                            Process.Start(processStartInfo);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Uses the controller singleton rather than the stored field. Outside
-                            // GUI mode the error is dropped without a message.
-                            if (AXPlayerController.Instance().isGUIMode())
-                            {
-                                MessageBox.Show(ex.Message, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                        }
-                    }
-                }
+            if (actionControl.isRunning)
+            {
+                return;
+            }
+            // A copy is run, so the list may be altered while a program is being waited for.
+            RunActions(actionControl, actionControl.actions.ToList());
+        }
+        /// <summary>
+        /// Runs to the end before returning unless an action waits. In the GUI the part after a
+        /// wait resumes on the UI thread.
+        /// </summary>
+        async void RunActions(ActionControls.ActionControl actionControl, List<ActionControls.ActionControl.Action> actions)
+        {
+            AssignedJob jobWhenFired = currentJob;
+            try
+            {
+                foreach (var action in actions)
+                {
+                    // Only COMMAND_LINE actions do anything here; JOB_QC_PASSED_SUCCESS and
+                    // JOB_QC_PASSED_FAIL entries are passed over, as is any action whose
+                    // configuration is null.
+                    if (action.type != ActionControls.ActionControl.Action.ActionType.COMMAND_LINE
+                        || action.processConfig == null)
+                    {
+                        continue;
+                    }
+
+                    ProcessStartInfo processStartInfo = action.processConfig.GetProcessStartInfo();
+                    // A failed launch, such as an unknown file name, or a failed wait is caught, so
+                    // the remaining actions and controls still run.
+                    try
+                    {
+                        // Start returns null when no new process was created; there is nothing to
+                        // wait for then.
+                        Process process = Process.Start(processStartInfo);
+                        if (action.waitForExit && process != null)
+                        {
+                            actionControl.isRunning = true;
+                            await System.Threading.Tasks.Task.Run(() => process.WaitForExit());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Uses the controller singleton rather than the stored field. Outside
+                        // GUI mode the error is dropped without a message.
+                        if (AXPlayerController.Instance().isGUIMode())
+                        {
+                            MessageBox.Show(ex.Message, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        }
+                    }
+
+                    // The job can be closed or replaced during a wait; the remaining actions were
+                    // meant for the earlier job and are dropped.
+                    if (actionControl.isRunning && !Equals(currentJob, jobWhenFired))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                actionControl.isRunning = false;
             }
 
         }
@@ -326,7 +367,8 @@
                 // entries to the empty ones the constructors create, so a control read back holds
                 // exactly the listed actions. Serialize omits default values, so a type of 0 is
                 // left out of the JSON; when read back, the missing field defaults to 0 again,
-                // which is JOB_QC_PASSED_SUCCESS.
+                // which is JOB_QC_PASSED_SUCCESS. A waitForExit of false is left out in the same
+                // way, so JSON without that field reads back as not waiting.
                 try
                 {
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<ActionControls>
@@ -400,6 +442,30 @@
 
                 string _displayText;
                 ObservableCollection<Action> _actions;
+
+                /// <summary>
+                /// True from the first wait for a program until the control's actions are done; it
+                /// stays false for a control whose actions never wait. Set only by the manager and
+                /// not written to the JSON.
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public bool isRunning
+                {
+                    get
+                    {
+                        return _isRunning;
+                    }
+                    internal set
+                    {
+                        if (_isRunning == value)
+                        {
+                            return;
+                        }
+                        _isRunning = value;
+                        OnPropertyChanged(nameof(isRunning));
+                    }
+                }
+                bool _isRunning;
 
                 /// <summary>
                 /// Empty action list by default so ActionControlFire can loop over it without a
@@ -464,6 +530,27 @@
                         }
                     }
                     ProcessConfig _processConfig;
+                    /// <summary>
+                    /// When true, the later actions of the same control start only after this
+                    /// action's program has exited. Read only for COMMAND_LINE actions.
+                    /// </summary>
+                    public bool waitForExit
+                    {
+                        get
+                        {
+                            return _waitForExit;
+                        }
+                        set
+                        {
+                            if (_waitForExit == value)
+                            {
+                                return;
+                            }
+                            _waitForExit = value;
+                            OnPropertyChanged(nameof(waitForExit));
+                        }
+                    }
+                    bool _waitForExit;
 
                     /// <summary>
                     /// The serializer settings shown add no string converter, so these values are
